An inactive tab icon lights up when the pointer moves over it, but it looks exactly the same while the mouse button is held down on it. On an icon this small, the user cannot tell whether the press landed until the release takes effect. While the left button is held over an inactive tab, it should show a clearly stronger highlight in both the light and the dark theme. It should return to the normal hover highlight on release and to no highlight when the pointer leaves. Active tabs get no press highlight, and clicks must keep reaching handlers as they do today.

The tab's highlight has only two states today. OnMouseEnter gives an inactive tab BrushActive or BrushActive_dark depending on _IsDark, and OnMouseLeave puts the background back to transparent. Between those two moments nothing repaints the background in response to a button. A press therefore looks the same as resting the pointer there, and that is the gap to close.

In numbers, take an inactive tab in the light theme. The pointer enters and the background becomes 201, 222, 245. The left button goes down and it is still 201, 222, 245, and it is the same again when the button comes up. With the new behaviour the press turns it to 163, 198, 235 and the release brings back 201, 222, 245. In the dark theme the hover value is 62, 62, 64 and the press gives 90, 90, 94, which moves further in the direction the hover already takes against what is probably a dark background.

The control is a Border and not a Button, so there is no built-in pressed state to lean on. Rebuilding it on ButtonBase would bring one, but it would also change the type, the way the click is raised and probably how the parent markup treats it. I know that a caller casts e.OriginalSource to FileTabButton, so the event shape matters. Keeping the class as it is and tracking one private flag is much the smaller step.

I want the choice of brush in a single helper, because entering, pressing and releasing all need it. UpdateHighlight looks at _active, _pressed and _IsDark and sets the background from them. Entering the tab keeps its existing check that only inactive tabs are highlighted, and then goes through the helper. With no button held it picks the same brush as before.

The press itself belongs in an OnMouseDown override, limited to the left button and to tabs that are not active. I considered reacting to any button, since the forwarded event copies ChangedButton and so a right release reaches handlers too. A press highlight is normally read as a left-button cue, though, and a context-menu gesture should not look like a tab switch. Handlers still receive what they did; only the drawing is limited.

The release needs some care because of the forwarding in MyImage_MouseUp. When the release lands on the inner image, that method raises a fresh MouseUp on the tab, and the original event then bubbles up to the tab as well, so an OnMouseUp override normally runs twice for one click. Clearing _pressed on the first pass and doing nothing when it is already false makes the second pass harmless. It also means the second pass does not repaint a tab that a handler has just activated. Both overrides call the base method and leave Handled alone, so the events travel on unchanged.

Leaving with the button held has to drop the pressed state, otherwise a release somewhere else would leave the flag set and it could resurface later. Clearing it in OnMouseLeave beside the transparent background covers that. Coming back is the less obvious case: nothing here captures the mouse, so a release over the tab raises MouseUp even if the button went down elsewhere. For that reason I read e.LeftButton on entry and show the pressed brush if it is held, so the highlight matches what a release would do.

There is one awkward order left. If something activates the tab while the button is down, the release arrives with _active true and _pressed still set. Repainting the hover brush then would highlight an active tab, so the helper gives an active tab a transparent background. In the usual order, where a handler attached to MouseUp does the switching, the class override runs before that handler, so the tab is still inactive and gets the hover brush back first.

Tabs flagged with IsNonSwitchButton should get the press highlight as well. The hover highlight does not look at that flag, and the flag governs the cursor and the parent border. Excluding them would make those icons the only ones that light up on hover but ignore a press. A theme change while the button is held is not repainted at that instant; the next pointer or button event picks the right brush, which seems enough for such a short moment.

A test should raise the events on an inactive tab and check Background after each one, in both themes: hover, pressed, hover again, then transparent after leaving. It should also check that a right-button press leaves the hover colour alone, that pressing an active tab does not set the pressed brush, and that a release on the image still delivers a MouseUp whose source is the tab. The entry with a button already held depends on real mouse state, so that one is probably best checked by hand.

@@ -6,6 +6,8 @@
  * the parent Border, if there is one, so the tab looks attached when active and underlined when
  * not. IsNonSwitchButton turns off the cursor changes and the parent border. A mouse-up on the
  * inner image is raised again from the tab itself, so handlers attached to the tab see the click.
+ * An inactive tab is highlighted while the pointer is over it, and more strongly while the left
+ * button is held there.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +115,16 @@
       /// </summary>
       SolidColorBrush BrushActive = new SolidColorBrush(Color.FromRgb(201, 222, 245));
       SolidColorBrush BrushActive_dark = new SolidColorBrush(Color.FromRgb(62, 62, 64));
+
+      /// <summary>
+      /// Background for inactive tabs while the left button is held over them, again one brush for
+      /// the light theme and one for the dark theme.
+      /// </summary>
+      SolidColorBrush BrushPressed = new SolidColorBrush(Color.FromRgb(163, 198, 235));
+      SolidColorBrush BrushPressed_dark = new SolidColorBrush(Color.FromRgb(90, 90, 94));
+
+      // True while the left button is held over this tab and the tab shows it.
+      private bool _pressed = false;
 
       private bool _active = false;
 
@@ -208,7 +220,10 @@
          {
             // Only inactive tabs get the hover highlight; OnMouseLeave always resets the
             // background to transparent.
-            Background = (_IsDark) ? BrushActive_dark : BrushActive;
+            // The mouse is not captured, so a release here counts as a click even when the button
+            // went down elsewhere; show the tab as pressed in that case too.
+            _pressed = e.LeftButton == MouseButtonState.Pressed;
+            UpdateHighlight();
          }
          base.OnMouseEnter(e);
       }
@@ -221,8 +236,51 @@
          {
             this.Cursor = Cursors.Arrow;
          }
+         _pressed = false;
          Background = Brushes.Transparent;
          base.OnMouseLeave(e);
+      }
+
+      protected override void OnMouseDown(MouseButtonEventArgs e)
+      {
+         if (e.ChangedButton == MouseButton.Left && !_active)
+         {
+            _pressed = true;
+            UpdateHighlight();
+         }
+         base.OnMouseDown(e);
+      }
+
+      protected override void OnMouseUp(MouseButtonEventArgs e)
+      {
+         // A release on the image arrives twice, once forwarded and once bubbling; only the first
+         // finds the pressed state set.
+         if (e.ChangedButton == MouseButton.Left && _pressed)
+         {
+            _pressed = false;
+            UpdateHighlight();
+         }
+         base.OnMouseUp(e);
+      }
+
+      /// <summary>
+      /// Sets the background for a tab under the pointer: none when active, otherwise the pressed
+      /// or the hover brush of the current theme.
+      /// </summary>
+      private void UpdateHighlight()
+      {
+         if (_active)
+         {
+            Background = Brushes.Transparent;
+         }
+         else if (_pressed)
+         {
+            Background = (_IsDark) ? BrushPressed_dark : BrushPressed;
+         }
+         else
+         {
+            Background = (_IsDark) ? BrushActive_dark : BrushActive;
+         }
       }
 
       private void MyImage_MouseUp(object sender, MouseButtonEventArgs e)
